The tour-live item popup can only be filled once. If Init is called again on the same popup, the call is silently ignored, so the player keeps seeing the first item list, the first set item and the money from the first opening.

A repeated Init should show what it is given: the plates for the new list, centred for its count, the plate at the passed index marked as set whatever was pressed before, and the current money. The first Init must look as it does today, the outer button callback must survive, and refreshing from inside that callback must not spoil the new selection.

Init opens with a check on _isInit and returns straight away when the flag is already true. Everything the popup shows hangs behind that check: the plates, the money label, the title and the warning texts. The first call fills the popup and every later call on the same instance does nothing, without any sign to the caller that its arguments were dropped.

That is right for the title and the two warnings, which come from fixed entries in the master strings. It is wrong for the other inputs. The item list and settingIndex are parameters, so a caller has every reason to think they count each time, and the money is user data that can change while the popup object lives on. The comment above the money label says outright that it is shown once and not refreshed later.

Two calls show the effect. Say the first passes three items with settingIndex 0 while the user has 500 money, and a later one passes four items with settingIndex 3 when the user has 200. Under the present lines the second call returns at the guard, so the popup still has three plates, plate 0 is the one marked by Init, and the label reads 500. Under the new lines the three plates go, four are created, plate 3 starts as set, and the label reads 200.

The cause is that one flag guards two kinds of content. I therefore want Init to separate them: the plates and the money are handled on every call, and _isInit only protects the fixed texts and the placing of the warning sprite next to them. The flag keeps its name, and its comment has to say what it now means.

The obvious alternative is to drop the guard and leave the rest of Init alone. That fails on the second call, because the loop appends to _liveItemPlateScriptList and adds plates under the parent. Three items followed by four would leave seven plates, the old ones overlapping the new row, and the positions in the list would no longer match the index each plate reports. The old plates have to go before new ones are made.

Another option is to keep the existing plate objects and push new data into them, creating or removing only the difference. It saves some instantiation, but it relies on the plate's own setup being safe to run twice on one object, and that setup was probably written with a fresh object in mind. It also goes badly with a press in progress, since the comment in CallbackSettingButton says the pressed plate has not yet flipped its own flag at that point. A reused plate could be marked as set by the refresh and then flip itself back. Building fresh plates avoids both questions and sends every plate through the same loop the first call uses.

For clearing, I walk _liveItemPlateScriptList, deactivate each plate object, hand it to Destroy and then empty the list. Unity defers the actual destruction, so deactivating first matters: the old plates stop showing and stop taking presses at once, instead of sharing a moment with the new row. The deferral also helps when the refresh comes from a press, because the plate whose code is still running is not torn away underneath it. Only plates in the list are touched, so anything else that sits under the plate parent stays where it is.

The loop itself can stay as it is, moved into a method of its own. The x position comes from GetPlatePosition with itemList.Count, so a longer or shorter list is centred for its own size without further work. An empty list on a second call simply leaves the row empty, which is the honest picture of what was passed.

The refresh from inside the outer callback needs care. CallbackSettingButton calls CallbackOnButton and then SetPlateList with the pressed index, which clears every other plate. Suppose the player presses plate 1 and the callback answers by calling Init with settingIndex 2. Without protection, the fresh plate 2 is marked by Init and then cleared a moment later, because it is one of the others relative to index 1. The popup would end up with nothing set, against what the caller just asked for.

To catch that I keep a small counter, _plateBuildCount, which goes up whenever the plates are cleared for a rebuild. CallbackSettingButton remembers its value before calling outward and only runs SetPlateList if it is unchanged. In the example the value differs, so plate 2 stays set. In an ordinary press, where the callback does not refresh, the value is the same and the other plates are cleared just as they are now. I prefer a counter to comparing plate objects by index, because CallbackSettingButton is public and nothing in it promises that the index lies inside the list.

The existing caller keeps working unchanged. It calls Init with its item list and index, assigns CallbackOnButton, and calls SetPlateList with that same index and true. The signatures stay as they are, and the popup's own CallbackOnButton is not touched by a refresh, so a handler assigned after the first Init still receives presses from later plates. SetPlateList works on whatever the list holds, so calling it after a refresh acts on the new plates.

One change of meaning deserves to be stated plainly. If the player has pressed another plate since the last fill, a new Init shows the index it is given and not the pressed one. The caller owns the choice and is told of each press through the callback, so it can pass the right index. Trying to merge the two inside the popup would only make the result harder to predict.

The money moves into its own small method, which fetches the user data each time it runs. The fixed texts get a method too, and the warning sprite keeps being placed from the width of _warningLabel after both warning texts are assigned. The order inside a first Init stays plates, then money, then texts. The header comment currently says that Init runs only once, and the money comment says the value is never refreshed; both become false, so both need rewording.

A test should pin down four things. A first Init gives one plate per item with the given index set and all labels filled. A second Init with a different count leaves exactly the new number of plates in the list, with the new index set and the money read again. A press after that refresh still reaches the outer handler and clears the other plates. Finally, a handler that calls Init during a press leaves the plate it asked for as set, which is the case most easily broken by someone who later simplifies the callback.

@@ -1,7 +1,9 @@
 /*
  * Builds the tour-live item popup: one plate per item laid out in a centred horizontal row,
- * together with the user's money, a title and warning texts. Init runs only once and creates every
- * plate, marking the one at settingIndex as set. A press on any plate comes into
+ * together with the user's money, a title and warning texts. Init creates every plate, marking the
+ * one at settingIndex as set. Calling Init again replaces the plates with those of the new list and
+ * reads the money again; only the title and warning texts are set a single time. A press on any
+ * plate comes into
  * CallbackSettingButton, is passed outward through CallbackOnButton, and then SetPlateList clears
  * every other plate. Because of this, at most one plate normally shows as set.
  */
@@ -39,8 +41,11 @@
 
 		//-----------------------------------<クラス変数>--------------------------------------
 
-		/// <summary>初期化フラグ</summary>
+		/// <summary>固定テキストの初期化フラグ</summary>
 		private bool _isInit = false;
+
+		/// <summary>プレートを作り直した回数（コールバック中の更新を検知する用）</summary>
+		private int _plateBuildCount = 0;
 
 		/// <summary>表示クラス名格納用リスト</summary>
 		private List<LiveTourLiveItemPlate> _liveItemPlateScriptList = new List<LiveTourLiveItemPlate>();
@@ -62,18 +67,35 @@
 
 		/// <summary>
 		/// クラス初期化
-		/// </summary>
+		/// 再度呼ばれた場合は、渡された内容でプレートと所持金を更新する
+		/// </summary>
+		/// <param name="itemList">表示するアイテムのリスト</param>
+		/// <param name="settingIndex">セット中にするプレートの番号</param>
 		public void Init( List<MasterTourLiveItem.TourLiveItem> itemList, int settingIndex )
 		{
-			//一度しか初期化掛けないように
+			//前回のプレートを片付けてから作り直す
+			ClearPlateList();
+			CreatePlateList( itemList, settingIndex );
+
+			SetMoneyLabel();
+
+			//固定テキストは一度しか設定しないように
 			if( _isInit )
 			{
 				return;
 			}
 			_isInit = true;
 
-			WorkDataManager 	workDataManager		= SingletonMonoBehaviour<WorkDataManager>.instance;
-
+			SetFixedText();
+		}
+
+		/// <summary>
+		/// リストの内容でプレートを生成して並べる
+		/// </summary>
+		/// <param name="itemList"></param>
+		/// <param name="settingIndex"></param>
+		private void CreatePlateList( List<MasterTourLiveItem.TourLiveItem> itemList, int settingIndex )
+		{
 			for( int i = 0 ; i < itemList.Count ; ++i )
 			{
 				//プレートの生成
@@ -101,11 +123,25 @@
 
 				_liveItemPlateScriptList.Add( plateScript );
 			}
-
+		}
+
+		/// <summary>
+		/// 所持金の表示を反映する
+		/// </summary>
+		private void SetMoneyLabel()
+		{
+			WorkDataManager 	workDataManager		= SingletonMonoBehaviour<WorkDataManager>.instance;
+			WorkUserData.UserData		userData	= workDataManager.userData.userData;
+			// Read again on every Init, so a repeated call shows the current amount.
+			_moneyLabel.text = userData.money.ToString();
+		}
+
+		/// <summary>
+		/// タイトルと注意テキストを設定する
+		/// </summary>
+		private void SetFixedText()
+		{
 			MasterString 		masterString	= SingletonMonoBehaviour<MasterDataManager>.instance.masterString;
-			WorkUserData.UserData		userData	= workDataManager.userData.userData;
-			// Money is shown once at Init and is not refreshed later.
-			_moneyLabel.text = userData.money.ToString();
 
 			_titleLabel.text = masterString.GetText( MasterString.eCategory.EventTour, MASTER_STRING_TITLE );
 			_warningLabel.text = masterString.GetText( MasterString.eCategory.EventTour, MASTER_STRING_WARNING_1 );
@@ -119,6 +155,25 @@
 		}
 
 		//-----------------------------------<雑品処理>--------------------------------------
+		/// <summary>
+		/// 生成済みのプレートを全て片付ける
+		/// </summary>
+		private void ClearPlateList()
+		{
+			// Lets CallbackSettingButton notice that the plates were replaced during a press.
+			++_plateBuildCount;
+
+			for( int i = 0 ; i < _liveItemPlateScriptList.Count ; ++i )
+			{
+				GameObject plateObject = _liveItemPlateScriptList[i].gameObject;
+				// Destroy is deferred, so the plate is hidden first; it must neither show nor take
+				// presses next to the new plates.
+				plateObject.SetActive( false );
+				Destroy( plateObject );
+			}
+			_liveItemPlateScriptList.Clear();
+		}
+
 		/// <summary>
 		/// 個数によって、プレートの位置を決める
 		/// </summary>
@@ -182,10 +237,16 @@
 		{
 			if( CallbackOnButton != null )
 			{
+				int buildCount = _plateBuildCount;
 				CallbackOnButton( index );
-				// Runs only when an outer callback exists. The pressed plate has not yet flipped
-				// its own flag, so only the other plates are cleared here.
-				SetPlateList( index );
+				// The outer callback may have called Init again. The new plates then already show
+				// the requested state, and the pressed index belongs to the old ones.
+				if( buildCount == _plateBuildCount )
+				{
+					// Runs only when an outer callback exists. The pressed plate has not yet
+					// flipped its own flag, so only the other plates are cleared here.
+					SetPlateList( index );
+				}
 			}
 		}
 	}
